The dependency behind the NMT output-at-error parameter breaks off when one of its two arguments is not the enumeration type it expects. A wrong selection argument makes the calculation throw before visibility is decided. A wrong bit-enumeration argument makes it throw after visibility is set but before writability is, so the parameter can keep a write permission from earlier. Such an argument should have a safe, complete outcome instead: without a usable selection the parameter is hidden, not printable and read-only; without usable lock bits it is read-only, while visibility still follows the selection. The debug log should say which argument was unusable. Results for correct arguments must not change.

DoCalculate takes its two inputs from `_arguments` by position and casts them with `as`, so an object of another type silently becomes null. The comment above the casts admits what follows: the value reads throw. That leaves a parameter whose flags are only partly worked out, and the flag that suffers most is the one that guards writing to a device.

The two arguments fail at different moments. With a null selection, the method fails by the time it reads `dataObject_NMT_Select_Device.Value`, before it assigns any flag. With a null bit enumeration, the visibility half has already run and passed its "Validity" check, and then the read of `IsNMTDeviceConfiguring.Value` throws. `IsDeviceWritable` is never assigned in that pass, so whatever it held before stays in force next to a fresh visibility result. That second case worries me more, because the parameter looks normal while its write protection has not been evaluated.

This input is possible because the arguments are wired up by name. One registration of this dependency passes the strings "HD_NMTConfigureDevice_12" and "STD_LockingState_1", and the compiler cannot check that the objects behind such names have the types this class casts to. A swapped pair or a parameter declared with another type would only show up when the calculation runs.

The safe answer follows from the rules already in the method. Only the selection value 0x8172 makes the parameter visible and printable, so a selection that cannot be read is simply not that value. Writing needs both 0x100 and 0x200 to be clear, and bits that cannot be read have not been shown to be clear, so they have to count as locked. I therefore start from "not selected" and "write locked" and let a usable argument change that, rather than starting from the permissive side.

An early return on a null argument would be shorter, but it would only swap the exception for silently stale flags, which is the same fault without the noise. Catching the exception around the whole body has the same weakness and would also hide unrelated failures. Letting both halves run to the end with a definite value keeps the two `CheckAttribute` calls in play, so "Validity" and "Handling" are both still checked after the flags are set. Since the exception was at least a loud hint of bad wiring, I write a debug message naming the argument in each fallback, using the same `Log.Debug` call the method uses already.

Take a selection of the wrong type with lock bits 0x0000. At present the method throws and sets nothing. Afterwards the selection result stays false, so `IsVisible` and `IsPrintable` become false; the bits are clear, so the write branch is entered, but the same false result makes `IsDeviceWritable` false. Now take a selection of 0x8172 with a wrongly typed second argument. At present the parameter becomes visible and printable, and then the method throws. Afterwards it is still visible and printable, and it is definitely read-only.

For correct arguments the outcome has to be identical. With 0x8172 and 0x0000 the parameter is visible, printable and writable both before and after; with 0x8172 and 0x0101 it stays visible but read-only, because 0x100 is set. I also keep the order of the `CheckArgument` calls, including the second one on the selection inside the write branch. I do not know exactly what `calcInfo` does with each call, and it probably tracks which inputs a result rests on, so dropping the repeat would be a needless risk. Null is no longer handed to it at all.

Two limits remain on purpose. If `_arguments` holds fewer than two entries, the index access itself still fails, and that is a different mistake from a wrong type. If `DataObject` is not an `EDDEnumerated16DataObject`, `dataObjVar` is null and there is no parameter to put into a safe state, so failing there remains the honest result. The comments do need to move with the behaviour: the one at the casts would become false, and the one on the final `else` should cover unreadable lock bits too.

A test should pin the two wrong-type cases separately, starting each with all three flags set to true so that a stale value cannot pass for a computed one. A third case with both arguments wrong should end hidden, not printable and read-only. Beside them, 0x8172 combined with 0x0000, 0x0100, 0x0200 and 0x0101, plus one other selection value with 0x0000, would fix the existing results in place.

@@ -3,6 +3,8 @@
  * with writing further gated by two bits of a bit enumeration. Visibility depends on the selection
  * alone. Writability requires both bits clear and the same selection, so writing is only possible
  * while the parameter is also visible.
+ * An argument of an unexpected type never grants anything: without a usable selection the parameter
+ * is hidden and read-only, without usable lock bits it is read-only.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -25,15 +27,26 @@
         {
             EDDEnumerated16DataObject dataObjVar = this.DataObject as EDDEnumerated16DataObject;
             // _arguments[0] is the selection enumeration and _arguments[1] the bit enumeration;
-            // other types at these positions make `as` yield null, and the value reads throw.
+            // other types at these positions make `as` yield null. A null selection counts as "not
+            // selected" and a null bit enumeration as "write locked", so all flags are still set.
             EDDEnumerated16DataObject dataObject_NMT_Select_Device = _arguments[0] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject IsNMTDeviceConfiguring = _arguments[1] as EDDBitEnumerated16DataObject;
             
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguring");
-            calcInfo.CheckArgument(dataObject_NMT_Select_Device);
-            // Only the selection value 0x8172 makes the parameter visible and printable; every
-            // other value hides it.
-            if (dataObject_NMT_Select_Device.Value == 0x8172)
+            bool isDeviceSelected = false;
+            if (dataObject_NMT_Select_Device != null)
+            {
+                calcInfo.CheckArgument(dataObject_NMT_Select_Device);
+                // Only the selection value 0x8172 makes the parameter visible and printable; every
+                // other value hides it.
+                isDeviceSelected = dataObject_NMT_Select_Device.Value == 0x8172;
+            }
+            else
+            {
+                Log.Debug(this, "Parameter: HD_NMTOutputAtError_12 selection argument has an unexpected type, parameter is hidden");
+            }
+
+            if (isDeviceSelected)
             {
                 dataObjVar.IsVisible = true;
                 dataObjVar.IsPrintable = true;
@@ -47,14 +60,28 @@
 
             //< WRPO
             Log.Debug(this, "Parameter: HD_NMTOutputAtError_12 start WriteProtection Dependency");
-            calcInfo.CheckArgument(IsNMTDeviceConfiguring);
-            // Mode 0x0000 passes on to the selection test. Any value with 0x100 or 0x200 set, such
-            // as 0x0101, makes the parameter read-only regardless of the selection.
-            if ((IsNMTDeviceConfiguring.Value & 0x100) != 0x100 && (IsNMTDeviceConfiguring.Value & 0x200) != 0x200)
+            bool isWriteLocked = true;
+            if (IsNMTDeviceConfiguring != null)
+            {
+                calcInfo.CheckArgument(IsNMTDeviceConfiguring);
+                // Mode 0x0000 passes on to the selection test. Any value with 0x100 or 0x200 set, such
+                // as 0x0101, makes the parameter read-only regardless of the selection.
+                isWriteLocked = (IsNMTDeviceConfiguring.Value & 0x100) == 0x100 || (IsNMTDeviceConfiguring.Value & 0x200) == 0x200;
+            }
+            else
+            {
+                Log.Debug(this, "Parameter: HD_NMTOutputAtError_12 bit enumeration argument has an unexpected type, parameter is read-only");
+            }
+
+            if (!isWriteLocked)
             {
                 Log.Debug(this, "Parameter: HD_NMTOutputAtError_12 start IsWriteable Dependency: IsNMTDeviceConfiguring");
-                calcInfo.CheckArgument(dataObject_NMT_Select_Device);
-                if (dataObject_NMT_Select_Device.Value == 0x8172)
+                if (dataObject_NMT_Select_Device != null)
+                {
+                    calcInfo.CheckArgument(dataObject_NMT_Select_Device);
+                }
+
+                if (isDeviceSelected)
                 {
                     dataObjVar.IsDeviceWritable = true;
                 }
@@ -63,7 +90,7 @@
                     dataObjVar.IsDeviceWritable = false;
                 }
             }
-            else /* comm error or mismatch detected */
+            else /* comm error or mismatch detected, or lock bits not readable */
             {
                 dataObjVar.IsDeviceWritable = false;
             }
